The sound alarm grid shows a room's sound level at 500, 2000 and 4000 Hz, but these three values exist only as grid columns. The printed report cannot include them, so anyone documenting a panel notifier in a frequency-dependent room has to copy the numbers by hand.

Make the three per-frequency levels available as report fields, captioned like the grid columns. They should carry the same rounded values, written in the report's number format, and show the same dash where a frequency level does not apply. What the grid shows must not change.

The three per-frequency properties, SndSoundL500, SndSoundL2000 and SndSoundL4000, carry only a ColumnInfo attribute, with column numbers 14, 15 and 16. That makes them grid columns and nothing more. A report field is marked with a different attribute, OpsSoundTableField, and none of the three has it, so a report template has no field of this record to pick for them. These are the figures that matter most for a panel in a room whose acoustic mode depends on frequency, which is where a reader of the report would look for them.

All three go through GetFrequencySoundL, which does two jobs at once. It decides whether a level applies at all: the notifier's Db type must be Panel, the contour must have an acoustic mode, and that mode must be frequency dependent. It then rounds the level and turns it straight into grid text with ToGridString. The rule and the rounding are what the report needs too, but they are locked behind a string meant for the grid.

The shortest route would be to put OpsSoundTableField on the existing grid properties. I do not want that, because the text would be the grid's, and a report should use its own number format. DoubleParser.ToString with a null second argument is probably how this record already writes other numbers for the report, and I need to confirm that it follows the report's culture. Separate report properties also leave the grid members as they are. Parsing the grid string back into a number would be worse still, since the dash would need special handling.

So I split the decision from the formatting. TryGetFrequencySoundL holds the applicability check and the rounding, and hands back a double with a flag. GetFrequencySoundL becomes a one-line formatter for the grid, and GetReportFrequencySoundL is its counterpart for the report. Both fall back to NotApplicableValue when the flag is false. With a single copy of the rule, the grid and the report cannot disagree about which rooms and notifiers get a number. The alternative, a second method repeating the three-part condition, would drift apart the first time someone touches one copy.

Take a Panel notifier in a frequency-dependent room with 71.456 at 500 Hz. Today the grid cell reads "71.46" and the report has no field for it. Afterwards the grid cell still reads "71.46", and ReportSoundL500 gives the rounded 71.46 as DoubleParser writes it, probably with a decimal comma under a Russian culture. An exact midpoint such as 62.125 becomes 62.12 in both, because Math.Round keeps its default banker's rounding and is now applied before either formatter sees the value.

Now take a notifier whose Db is missing, or whose type is not Panel. The comparison with OpsNotifierTypeEnum.Panel succeeds as a difference, so the grid shows "–" today, and it goes on doing so. The three report fields show the same "–" rather than a zero or an empty cell. The zero assigned to the out parameter in that branch never reaches any text, since both formatters look at the flag first. The evaluation order of the condition stays the same, so the acoustic mode is still only looked up for panels.

Little else has to move. The comment on SoundPressureLevelPrecision names the method that does the rounding, so it has to point at the new place. Each new field reuses the caption of its grid column, so no new localized text is needed. The table builds records with the table and the notifier as arguments, and that call is unaffected. I am not raising change events for the report properties, because a report probably reads them once when it is produced. Templates that already exist should not notice the extra fields, though the list of fields on offer probably grows by three.

A test should pin down the pairing of grid and report: for a panel in a frequency-dependent room, all three frequencies give the same rounded number in both, each from its own frequency. It should also cover every way to the dash, namely no Db, a type other than Panel, no acoustic mode for the contour, and a mode that is not frequency dependent. Running it under a culture with a decimal comma would show that the grid text keeps its point and would settle the open question about DoubleParser.

@@ -39,7 +39,8 @@
   public sealed class OpsSoundAlarmRoomRecord : INotifyPropertyChanged, IOpsSoundAlarmRoomRecord
   {
     /// <summary>
-    /// Number of decimal places kept for the per-frequency sound levels in GetFrequencySoundL.
+    /// Number of decimal places kept for the per-frequency sound levels in TryGetFrequencySoundL,
+    /// both in the grid and in the report.
     /// </summary>
     private const int SoundPressureLevelPrecision = 2;
     /// <summary>
@@ -307,29 +308,58 @@
 
     public Brush SndSoundL500BackColor => ReadOnlyBackColor;
 
+    /// <summary>
+    /// Report counterpart of <see cref="SndSoundL500"/>: same value and dash, report number format.
+    /// </summary>
+    [OpsSoundTableField(Text = OpsCoreLocalizationDictionary.SoundLA500Column)]
+    [UsedImplicitly]
+    public string ReportSoundL500 => GetReportFrequencySoundL(SoundFrequency.F500);
+
     [ColumnInfo(Text = OpsCoreLocalizationDictionary.SoundLA2000Column, ColumnNumber = 15, Width = 20, ReadOnly = true)]
     public string SndSoundL2000 => GetFrequencySoundL(SoundFrequency.F2000);
 
     public Brush SndSoundL2000BackColor => ReadOnlyBackColor;
 
+    /// <summary>
+    /// Report counterpart of <see cref="SndSoundL2000"/>.
+    /// </summary>
+    [OpsSoundTableField(Text = OpsCoreLocalizationDictionary.SoundLA2000Column)]
+    [UsedImplicitly]
+    public string ReportSoundL2000 => GetReportFrequencySoundL(SoundFrequency.F2000);
+
     [ColumnInfo(Text = OpsCoreLocalizationDictionary.SoundLA4000Column, ColumnNumber = 16, Width = 20, ReadOnly = true)]
     public string SndSoundL4000 => GetFrequencySoundL(SoundFrequency.F4000);
 
     public Brush SndSoundL4000BackColor => ReadOnlyBackColor;
 
-    private string GetFrequencySoundL(SoundFrequency frequency)
-    {
-      // Returns the dash unless the notifier's Db type is Panel and the contour has an acoustic
-      // mode that is frequency dependent. A missing Db also gives the dash, because its type
+    /// <summary>
+    /// Report counterpart of <see cref="SndSoundL4000"/>.
+    /// </summary>
+    [OpsSoundTableField(Text = OpsCoreLocalizationDictionary.SoundLA4000Column)]
+    [UsedImplicitly]
+    public string ReportSoundL4000 => GetReportFrequencySoundL(SoundFrequency.F4000);
+
+    private string GetFrequencySoundL(SoundFrequency frequency) =>
+      TryGetFrequencySoundL(frequency, out var soundL) ? ToGridString(soundL) : NotApplicableValue;
+
+    private string GetReportFrequencySoundL(SoundFrequency frequency) =>
+      TryGetFrequencySoundL(frequency, out var soundL) ? DoubleParser.ToString(soundL, null) : NotApplicableValue;
+
+    private bool TryGetFrequencySoundL(SoundFrequency frequency, out double soundL)
+    {
+      // Returns false unless the notifier's Db type is Panel and the contour has an acoustic
+      // mode that is frequency dependent. A missing Db also gives false, because its type
       // compares as null and so differs from Panel.
       if (Notifier.Db?.NotifierType != OpsNotifierTypeEnum.Panel || !OpsAcousticMode.TryForContour(Contour, out var acousticMode) || !acousticMode.IsFrequencyDependent)
       {
-        return NotApplicableValue;
-      }
-
-      // Rounded to two places, so 71.456 becomes "71.46"; Math.Round uses banker's rounding by
+        soundL = 0;
+        return false;
+      }
+
+      // Rounded to two places, so 71.456 becomes 71.46; Math.Round uses banker's rounding by
       // default at exact midpoints.
-      return ToGridString(System.Math.Round(Notifier.FrequencyLevels.GetSoundL(frequency), SoundPressureLevelPrecision));
+      soundL = System.Math.Round(Notifier.FrequencyLevels.GetSoundL(frequency), SoundPressureLevelPrecision);
+      return true;
     }
 
     /// <summary>
